The image size tag takes two values, and only the first can come from an expression in the template. The second has to be a number typed in as is; if it contains a nested report tag, building the tag fails with a format error. Report authors who keep that figure in their data therefore cannot use it. Let the second value hold nested tags too, worked out for the row being filled, whether the first value is typed in or computed. Typed numbers must give the results they give today, and text that is neither number nor tag must still be rejected.

MvxContentType handles the ImgSize value type and treats its two inputs unevenly. In ToList, the first can go through SeatCreated.ReadCallSite and SeatCreated.BeginUpdate, which yields a TOneCellValue kept in WindowsNT. The second goes straight to Convert.ToDouble with the invariant culture, so it can only be a literal. Whatever text stands there is parsed once, when the object is built, and nothing remains to be evaluated later for a given row.

HttpGetAsync has the same lopsidedness. When WindowsNT is set, it evaluates that source at the four position arguments and builds a new MachineKey45 from the result, but it copies LoadFileSymbol.IfToken as the second argument. When WindowsNT is null it hands over the fixed LoadFileSymbol. So accepting a tag in ToList is not enough: the evaluation step also needs a second source, and it has to run even when the first value is a plain number.

I build the second source with the same two SeatCreated calls as the first, and decide between literal and expression by looking for ReportTag.StrOpen in the text. The tempting alternative is to try parsing and treat every failure as an expression. That would change what happens to a typo such as abc: today it throws a FormatException while the tag is being built, and it would instead be compiled as a value and probably fail only when a row is filled. With the check on the opening mark, text without that mark takes exactly the old conversion, invariant culture included, and keeps the old exception.

Take a first value of 80 and a second of 1.5, both typed. Now, Angle becomes 1.5 and LoadFileSymbol is built from 80, 1.5 and false. With the new lines the text has no opening mark, so Angle is again 1.5, both sources are null, and HttpGetAsync still assigns the same LoadFileSymbol. Now let the second value be a nested tag that works out to 1.5 on one row and 2 on the next. Today Convert.ToDouble receives the tag text and throws a FormatException. Afterwards Angle stays 0 as a placeholder, and the rows get a MachineKey45 with 80, 1.5, false and then 80, 2, false.

That mixed case needs the first number at evaluation time. LoadFileSymbol is built from it, but the present lines only read IfToken and GroupHeight back, so I do not want to assume which member holds the first one. I keep the constructor's ProcessId in a small readonly field instead. The computed first value overrides it when WindowsNT is set, still through Convert.ToInt32, so its rounding is unchanged. The second value is not rounded: it was a double as a literal and stays one when computed.

Culture deserves a thought. A typed second value is read with the invariant culture, and that remains. A computed one is converted with CultureInfo.CurrentCulture, as the first already is. For numeric data this makes no difference; for a string coming out of the data the separators follow the running culture, which is at least consistent between the two values. A computed null converts to 0, the same number a typed 0 gives.

Both evaluations go through one private helper that creates a fresh GoogleConsumer, so the two results cannot overwrite each other or touch the caller's consumer. That consumer carries no further context, just as the temporary one does today. Expressions that depend on such context probably have the same limits in the second value as in the first, and that still has to be checked. ToList keeps its signature, and the only constructor whose parameters grow is the private one it calls.

A test should cover the four combinations of typed and computed values, with a computed second value that differs between two rows so that a result frozen at build time is caught. It should also assert that a computed 1.5 is not rounded, that a typed 1.5 reads the same under a culture with a decimal comma, and that abc as second value still throws FormatException while the tag is built.

@@ -627,17 +627,22 @@
     {
         internal MachineKey45 LoadFileSymbol;
         readonly TOneCellValue WindowsNT;
-
-        MvxContentType(string TestUtterances, TOneCellValue ListItemText, double ProcessId, double RewriteHtml, bool Notnull, TOneCellValue DatabaseReset) : base(TestUtterances, TValueType.ImgSize, -1)
+        readonly TOneCellValue SecondSource;
+        readonly double FirstNumber;
+
+        MvxContentType(string TestUtterances, TOneCellValue ListItemText, double ProcessId, double RewriteHtml, bool Notnull, TOneCellValue DatabaseReset, TOneCellValue SecondValue) : base(TestUtterances, TValueType.ImgSize, -1)
         {
             LoadFileSymbol = new MachineKey45(ProcessId, RewriteHtml, Notnull);
             WindowsNT = DatabaseReset;
+            SecondSource = SecondValue;
+            FirstNumber = ProcessId;
         }
 
         internal static MvxContentType ToList(FlexCel.Core.ExcelFile UpdateObject, DoublePoint StopOnEof, Subscribe IsChildContext, FlexCelReport Elements, TOneCellValue DailyToken, FlexCel.Core.TRichString AllowsAmount, FlexCel.Core.TRichString DepartureTime)
         {
             bool Switch00 = false;
             TOneCellValue WidthX1R1C1 = null;
+            TOneCellValue SecondValue = null;
             Double WTop = 0;
             Double Angle = 0;
             if (DepartureTime == null || DepartureTime.ToString().Trim().Length == 0)
@@ -658,19 +663,38 @@
                     int ForwardedInput = -1;
                     WidthX1R1C1 = SeatCreated.BeginUpdate(SeatCreated.ReadCallSite(UpdateObject, Streamer[0], ref ForwardedInput), UpdateObject, StopOnEof, ForwardedInput, IsChildContext, Elements);
                 }
-                Angle = Convert.ToDouble(Streamer[1].ToString(), CultureInfo.InvariantCulture);
-            }
-
-            return new MvxContentType(AllowsAmount.ToString(), DailyToken, WTop, Angle, Switch00, WidthX1R1C1);
+
+                string SecondText = Streamer[1].ToString();
+                if (SecondText.IndexOf(ReportTag.StrOpen, StringComparison.Ordinal) < 0)
+                {
+                    Angle = Convert.ToDouble(SecondText, CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    int SecondFormat = -1;
+                    SecondValue = SeatCreated.BeginUpdate(SeatCreated.ReadCallSite(UpdateObject, Streamer[1], ref SecondFormat), UpdateObject, StopOnEof, SecondFormat, IsChildContext, Elements);
+                }
+            }
+
+            return new MvxContentType(AllowsAmount.ToString(), DailyToken, WTop, Angle, Switch00, WidthX1R1C1, SecondValue);
+        }
+
+        private static object EvaluateSource(TOneCellValue Source, int TopBlock, int LayoutName, int ConsumedData, int VersionMajor)
+        {
+            GoogleConsumer tmp = new GoogleConsumer();
+            Source.Exactly(TopBlock, LayoutName, ConsumedData, VersionMajor, tmp);
+            return tmp.CalendarCache;
         }
 
         protected override void HttpGetAsync(int TopBlock, int LayoutName, int ConsumedData, int VersionMajor, GoogleConsumer IsPartialPart)
         {
-            if (WindowsNT != null)
-            {
-                GoogleConsumer tmp = new GoogleConsumer();
-                WindowsNT.Exactly(TopBlock, LayoutName, ConsumedData, VersionMajor, tmp);
-                IsPartialPart.TOffset = new MachineKey45(Convert.ToInt32(tmp.CalendarCache, CultureInfo.CurrentCulture), LoadFileSymbol.IfToken, LoadFileSymbol.GroupHeight);
+            if (WindowsNT != null || SecondSource != null)
+            {
+                double First = FirstNumber;
+                double Second = LoadFileSymbol.IfToken;
+                if (WindowsNT != null) First = Convert.ToInt32(EvaluateSource(WindowsNT, TopBlock, LayoutName, ConsumedData, VersionMajor), CultureInfo.CurrentCulture);
+                if (SecondSource != null) Second = Convert.ToDouble(EvaluateSource(SecondSource, TopBlock, LayoutName, ConsumedData, VersionMajor), CultureInfo.CurrentCulture);
+                IsPartialPart.TOffset = new MachineKey45(First, Second, LoadFileSymbol.GroupHeight);
             }
             else
             {
